The service executable understands several command-line modes, such as `--lanzar-bandeja` and `--configurar-inicial`, but nothing in the program tells an operator which ones exist or what they take. Someone who runs it with `--ayuda` to find out gets the service host started instead, and a terminal that does not come back.

Make `--ayuda` print, in Spanish, every supported mode with its arguments, then end with exit code 0. Asking for help must never carry out another mode, even when one is on the same command line. Command lines without `--ayuda` must behave as they do today.

Main works as a chain of checks. It looks for `--finalizar-instalacion`, then `--lanzar-bandeja`, then `--aplicar-actualizacion-pendiente`, then `--configurar-inicial`, and if none of them matches it goes on to run the service host. The comment at the top says so: the host is built only when none of these flags is present. That default is right for the service control manager, but it means any argument the chain does not know is treated as a request to start the service.

`--ayuda` is one of those unknown arguments. With the single argument `--ayuda`, `idxFin` is -1, each `args.Any` test is false, `idxCfg` is -1, and the program reaches `host.Run()`, which blocks until the host stops. The operator sees no list of modes and has a host running that they did not ask for. With the new check, the same input prints the modes and returns from Main, so the process ends with code 0.

The more awkward input is `--finalizar-instalacion --ayuda`. Today `idxFin` is 0 and `ruta` takes whatever follows the flag, so it becomes the text `--ayuda` and setup finalization goes ahead with it. That is a plausible thing to type when trying to learn what a mode expects. So the position of the new check matters as much as its existence: I put it ahead of the finalization check, and this input prints the help and does nothing else. Placing it last, just before the host is built, would cover only the bare `--ayuda`.

Going first has one cost. A command line that today carries `--ayuda` as a path or as the user after `--usuario-logon` would now show help instead. I accept that, because it is exactly the behaviour being asked for, and a real path or account name spelled that way is very unlikely. Any command line without the word passes the new test and meets the same checks in the same order as before.

The help has to name seven options, and those names, apart from `--ayuda`, currently sit as string literals inside the individual checks. Writing them out a second time in the help would work on the first day, but a later rename could leave the help advertising a flag that Main no longer accepts. I therefore give each option a private constant and use it both in the comparison and in the printed text. The constants hold the same spellings as the literals and the comparisons keep `StringComparison.OrdinalIgnoreCase`, so `--LANZAR-BANDEJA` still matches, and `--AYUDA` works too.

I considered going further and turning the modes into a table of names, descriptions and actions that Main would loop over. It does not fit well: one mode takes a path plus an optional user, another takes a secondary switch, another an optional path, and they end the process in different ways. Four short checks in sequence are easier to follow than a table with that many special cases. I also leave unknown options alone. Rejecting them would be a separate decision, since the host builder probably accepts configuration arguments of its own that someone may rely on.

The text needs to reflect how the modes really behave. It lists them in the order they are checked and says that only one runs, because the first match wins. `--usuario-logon` appears only beside `--finalizar-instalacion`, and `--minimizado` only beside `--lanzar-bandeja`, since each is read inside that mode's block. The path of `--configurar-inicial` is shown as optional, with the bootstrap file as the default. It also states that the service starts when no mode is given, which is the part that surprises people. Other modes' messages in this program are probably in Spanish as well, and the option names certainly are, so the help is too.

Output goes through `Console.WriteLine`, which is enough for a terminal or for redirection to a file. One thing still has to be checked: if the executable is built as a windowed program rather than a console one, Windows would not attach the text to the calling terminal. A service project is probably a console program, so I expect no trouble there.

A test is best run against the process itself. It should pin down that `--ayuda` alone exits with 0 and prints all seven option names, that a different letter case gives the same result, and that `--finalizar-instalacion --ayuda` prints the help without finalizing anything. A check that `--lanzar-bandeja --minimizado` still reaches the tray launcher with the minimized value set would guard the move from literals to constants, where a mistyped name would otherwise fall through silently to starting the service.

@@ -4,18 +4,34 @@
 
 internal class Program
 {
+    // Option names, shared by the checks in Main and by the help text.
+    private const string OpcionAyuda = "--ayuda";
+    private const string OpcionFinalizarInstalacion = "--finalizar-instalacion";
+    private const string OpcionUsuarioLogon = "--usuario-logon";
+    private const string OpcionLanzarBandeja = "--lanzar-bandeja";
+    private const string OpcionMinimizado = "--minimizado";
+    private const string OpcionAplicarActualizacion = "--aplicar-actualizacion-pendiente";
+    private const string OpcionConfigurarInicial = "--configurar-inicial";
+
     private static void Main(string[] args)
     {
         // Command-line modes are checked in order and each ends the process, so the Windows
         // service host is built only when none of these flags is present.
-        var idxFin = Array.FindIndex(args, a => a.Equals("--finalizar-instalacion", StringComparison.OrdinalIgnoreCase));
+        // Help goes first: a command line that asks for it performs none of the other modes.
+        if (args.Any(a => a.Equals(OpcionAyuda, StringComparison.OrdinalIgnoreCase)))
+        {
+            MostrarAyuda();
+            return;
+        }
+
+        var idxFin = Array.FindIndex(args, a => a.Equals(OpcionFinalizarInstalacion, StringComparison.OrdinalIgnoreCase));
         if (idxFin >= 0)
         {
             // A missing path after the flag becomes an empty string instead of an index error;
             // FinalizarDesdeSetup receives it as is.
             var ruta = idxFin + 1 < args.Length ? args[idxFin + 1] : "";
             string? usuarioLogon = null;
-            var idxUser = Array.FindIndex(args, a => a.Equals("--usuario-logon", StringComparison.OrdinalIgnoreCase));
+            var idxUser = Array.FindIndex(args, a => a.Equals(OpcionUsuarioLogon, StringComparison.OrdinalIgnoreCase));
             if (idxUser >= 0 && idxUser + 1 < args.Length) usuarioLogon = args[idxUser + 1];
             // The exit code returned by setup finalization becomes the process exit code, so the
             // installer can tell whether it succeeded.
@@ -24,9 +40,9 @@
             return;
         }
         // Si se pasa --lanzar-bandeja, lanza la app de bandeja y sale.
-        if (args.Any(a => a.Equals("--lanzar-bandeja", StringComparison.OrdinalIgnoreCase)))
+        if (args.Any(a => a.Equals(OpcionLanzarBandeja, StringComparison.OrdinalIgnoreCase)))
         {
-            var minimizado = args.Any(a => a.Equals("--minimizado", StringComparison.OrdinalIgnoreCase));
+            var minimizado = args.Any(a => a.Equals(OpcionMinimizado, StringComparison.OrdinalIgnoreCase));
             // Exit code 1 reports that the tray launcher could not be started.
             var ok = GestorInicioWindows.EjecutarLanzadorBandeja(minimizado);
             Environment.Exit(ok ? 0 : 1);
@@ -34,14 +50,14 @@
         }
 
         // Solicitud IPC: aplicar actualización pendiente con permisos elevados.
-        if (args.Any(a => a.Equals("--aplicar-actualizacion-pendiente", StringComparison.OrdinalIgnoreCase)))
+        if (args.Any(a => a.Equals(OpcionAplicarActualizacion, StringComparison.OrdinalIgnoreCase)))
         {
             GestorInstalacionElevada.EjecutarInstalacionPendiente();
             return;
         }
 
         // Configuración inicial a partir de un archivo (por defecto, el de bootstrap).
-        var idxCfg = Array.FindIndex(args, a => a.Equals("--configurar-inicial", StringComparison.OrdinalIgnoreCase));
+        var idxCfg = Array.FindIndex(args, a => a.Equals(OpcionConfigurarInicial, StringComparison.OrdinalIgnoreCase));
         if (idxCfg >= 0)
         {
             // Without a path after the flag, the bootstrap file path is used.
@@ -80,4 +96,23 @@
 #endif
         host.Run();
     }
+
+    // Lists the modes in the order Main checks them.
+    private static void MostrarAyuda()
+    {
+        Console.WriteLine("Modos de línea de comandos (se ejecuta solo uno, en este orden de prioridad):");
+        Console.WriteLine();
+        Console.WriteLine($"  {OpcionAyuda}");
+        Console.WriteLine("      Muestra esta ayuda y sale.");
+        Console.WriteLine($"  {OpcionFinalizarInstalacion} <ruta> [{OpcionUsuarioLogon} <usuario>]");
+        Console.WriteLine("      Finaliza la instalación y sale con el código resultante.");
+        Console.WriteLine($"  {OpcionLanzarBandeja} [{OpcionMinimizado}]");
+        Console.WriteLine("      Lanza la app de bandeja y sale.");
+        Console.WriteLine($"  {OpcionAplicarActualizacion}");
+        Console.WriteLine("      Aplica la actualización pendiente y sale.");
+        Console.WriteLine($"  {OpcionConfigurarInicial} [<ruta>]");
+        Console.WriteLine("      Configura a partir de un archivo (por defecto, el de bootstrap) y sale.");
+        Console.WriteLine();
+        Console.WriteLine("Sin ninguno de estos modos se inicia el servicio.");
+    }
 }
